Adding a media item to the composition starts work that takes time, but nothing outside the item can tell that it is under way or when it ends. The add button stays enabled meanwhile, so an impatient second tap can put the same item in twice. Views should be able to show that an item is being added, the add command should be unavailable until that finishes, and other code should be able to wait for the outcome, including a failure. A further add request made meanwhile should do nothing. Adding the item again afterwards must still work.

Adding an item is the one operation here that takes real time, and it is also the one that says least about itself. AddToComposition is async void: it checks CanBeAddedToComposition, throws InvalidOperationException if there is no room, and otherwise awaits AddElement on the composer service. Once it reaches that await, control goes back to the caller, and nothing on the view model records that an add is running.

That has two consequences. A view has nothing to bind a progress indicator to, although playing and buffering already have observable flags of their own. And a caller in code cannot wait for the add, because an async void method hands back nothing to await. The existing doc comment says as much about failures: they are not returned to the caller.

The command makes it worse. AddToCompositionCommand asks only CanBeAddedToComposition, and that getter only passes the item's Duration to CanAddElement. Whether the composer service already counts an element that is still being added is something I would have to check there, but this class should not depend on it. As long as the answer stays true, a second tap starts a second AddElement call for the same item.

Take an item with a Duration of 12.5 and a composition with plenty of space. The first tap passes the check and waits inside AddElement. A second tap before that completes asks CanAddElement(12.5) again, most likely gets true again, and calls AddElement once more with the same item, pool, -1, 0 and size. The user meant one element and gets two.

With the new code the first tap sets IsAdding to true before AddElement is called. The second tap finds a command whose condition is now false, and if a call still gets through to the method, it returns false before touching the composer service. AddElement runs once. When it completes, IsAdding goes back to false, and a third tap adds the item again if there is room, which is legitimate and works as it does now.

I put the work in a new method, AddToCompositionAsync, returning Task<bool>, and leave AddToComposition as a thin async void wrapper that awaits it. Changing the return type of AddToComposition itself is tempting, but it is public, and turning void into a task could produce new warnings or break a method group conversion in code that uses it. The wrapper keeps the fire-and-forget entry point, and anyone who cares about the result has something to await.

The boolean separates the two quiet outcomes. True means this call carried the add through to the end, and false means another add of the same item was running and nothing was done. I considered throwing in the second case as well, but an exception out of async void surfaces where the caller cannot catch it, and an impatient tap does not deserve that. Having no room remains an InvalidOperationException, since that case already has that meaning.

The order of the two checks matters. IsAdding comes first, because an add in progress may already have used up the remaining space. If the room check came first, a repeated call in that situation would throw instead of being ignored. With no add running and CanAddElement returning false, the old and new lines agree: InvalidOperationException, no AddElement call, and IsAdding is never set.

Failures need care too. If AddElement throws, the flag must not stay true, or the item could never be added again through this view model. A finally block resets it on every path, and the exception carries on into the task. Whoever awaits AddToCompositionAsync sees it; through AddToComposition it is rethrown from async void, just as a failure there behaves today.

Setting the flag is not enough for the button, because a bound command has to announce that its condition changed. At present every read of AddToCompositionCommand builds a new MvxCommand, so there is no single object on which to raise that. I therefore create one command in the constructor, keep it in a readonly field, and have the property return it. The IsAdding setter then calls RaiseCanExecuteChanged on that same instance. A caller could notice that two reads now give the same object, but the property type is still ICommand, and the constructor takes the same three arguments that the library and uploads view models pass.

There is a small gain from this at the end of an add. The notification also makes the view ask CanBeAddedToComposition again, so if this add filled the composition, this item's own button can go dark straight away. It does not reach the commands of other items in the list; that would need a signal from the composer service, which is a different piece of work.

I also weighed folding the running state into CanBeAddedToComposition. That getter answers a question about space, and code may well read it for just that, so making it false during an add would blur two reasons. I keep it as it is, say in its summary that it does not consider a running add, and combine the two conditions only in the command. The setter of IsAdding is private, since only the add operation knows when it starts and ends.

On threading, the await captures the current context, so an add started from the UI thread comes back there before the flag is reset and the notifications go out. The check and the assignment have no await between them, so two taps on the UI thread cannot both pass. I do not add a lock for calls from several threads at once, because a view model like this is driven from the UI thread. If AddElement happens to complete synchronously, the flag simply goes up and down within the call.

A test should use a composer service whose AddElement returns a task the test completes by hand. It should pin down that IsAdding is true and the command cannot execute while that task is pending, that a second AddToCompositionAsync gives false with a single AddElement call recorded, and that completion gives true and makes the command available again while there is room. A faulted task should reach the awaiting caller and still leave IsAdding false. A last case should hold the bound command and check that CanExecuteChanged fires at both the start and the end.

@@ -4,13 +4,16 @@
  * item's private flag, and CanDelete depends on that pool. The composer service and settings are
  * injected, while the messenger and sound preview service are resolved from the container when the
  * object is built. Adding goes through the composer service, using the view-supplied image size or
- * the item's own size. Toggling selection publishes a message carrying this view model and the
- * item id, and playing passes this view model to the sound preview service.
+ * the item's own size. While an add is running, IsAdding is true, the add command is disabled and
+ * further add requests for this view model do nothing. Toggling selection publishes a message
+ * carrying this view model and the item id, and playing passes this view model to the sound
+ * preview service.
  */
 namespace Soltanix.Mobile.Core.ViewModels.Items
 {
     using System;
     using System.Linq.Expressions;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     using Cirrious.CrossCore;
@@ -29,10 +32,12 @@
         private readonly ISettings _settings;
         private readonly IMvxMessenger _messenger;
         private readonly ISoundPreviewService _soundPreviewService;
+        private readonly MvxCommand _addToCompositionCommand;
 
         private bool _isPlaying;
         private bool _isBuffering;
         private bool _isAdded;
+        private bool _isAdding;
 
         public ContentItemViewModel(ContentItem item, IComposerService composerService, ISettings settings) : base(item)
         {
@@ -45,26 +50,73 @@
 
             this._messenger = Mvx.Resolve<IMvxMessenger>();
             this._soundPreviewService = Mvx.Resolve<ISoundPreviewService>();
+
+            // One instance for the lifetime of the view model, so that the notification raised by
+            // IsAdding reaches the command a view has bound to.
+            this._addToCompositionCommand = new MvxCommand(
+                () => this.AddToComposition(),
+                () => !this.IsAdding && this.CanBeAddedToComposition);
         }
 
         /// <summary>
         /// Because the method is async void, the InvalidOperationException and any failure from
-        /// AddElement are not returned to the caller. AddToCompositionCommand checks
-        /// CanBeAddedToComposition before it runs.
+        /// AddElement are not returned to the caller. Code that needs to know when the item has
+        /// been added, or whether that failed, should await AddToCompositionAsync instead.
+        /// AddToCompositionCommand checks IsAdding and CanBeAddedToComposition before it runs.
         /// </summary>
         public async void AddToComposition()
         {
+            await this.AddToCompositionAsync();
+        }
+
+        /// <summary>
+        /// Adds the item to the current composition. IsAdding is true from the start of the add
+        /// until the composer service has finished or failed. A failure from AddElement is passed
+        /// on through the returned task.
+        /// </summary>
+        /// <returns>
+        /// True when this call ran the add to its end, false when another add of this view model
+        /// was still running and nothing was done.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// No add is running and the item cannot be added to the composition.
+        /// </exception>
+        public async Task<bool> AddToCompositionAsync()
+        {
+            // Checked before the room in the composition, because the running add may already have
+            // used it up. A repeated request should then be ignored, not throw.
+            if (this.IsAdding)
+            {
+                return false;
+            }
+
             if (!this.CanBeAddedToComposition)
             {
                 throw new InvalidOperationException();
             }
 
-            // The -1 and 0 are passed as given to AddElement; the size comes from whatever the
-            // view stored in ImageWidth and ImageHeight, else from the item's own size.
-            await this._composerService.AddElement(this.Item, this.MediaPool, -1, 0,
-                this.ImageWidth > 0 ? this.ImageWidth : this.Item.MaxWidth, this.ImageHeight > 0 ? this.ImageHeight : this.Item.MaxHeight);
-        }
-
+            this.IsAdding = true;
+
+            try
+            {
+                // The -1 and 0 are passed as given to AddElement; the size comes from whatever the
+                // view stored in ImageWidth and ImageHeight, else from the item's own size.
+                await this._composerService.AddElement(this.Item, this.MediaPool, -1, 0,
+                    this.ImageWidth > 0 ? this.ImageWidth : this.Item.MaxWidth, this.ImageHeight > 0 ? this.ImageHeight : this.Item.MaxHeight);
+            }
+            finally
+            {
+                // Also reset after a failure, so that the user can try again.
+                this.IsAdding = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the composer service would accept the item. An add of this view model that
+        /// is still running is not considered here; see IsAdding for that.
+        /// </summary>
         public bool CanBeAddedToComposition
         {
             get
@@ -149,6 +201,27 @@
             set
             {
                 this.SetProperty(ref this._isAdded, value, () => this.IsAdded);
+            }
+        }
+
+        /// <summary>
+        /// True while the item is being added to the composition, so a view can show progress. It
+        /// is set only by AddToCompositionAsync and is independent of IsAdded.
+        /// </summary>
+        public bool IsAdding
+        {
+            get
+            {
+                return this._isAdding;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._isAdding, value, () => this.IsAdding);
+
+                // The command depends on this flag. At the end of an add this also makes the view
+                // ask again whether the composition still has room.
+                this._addToCompositionCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -285,14 +358,15 @@
         #region Commands
 
         /// <summary>
-        /// Each read creates a new command object, so views should keep the one they bind to rather
-        /// than compare instances. It runs only while the composition has room for the item.
+        /// Every read returns the same command object. It runs only while the composition has room
+        /// for the item and no add of this view model is running, and it raises CanExecuteChanged
+        /// when an add starts and when it ends.
         /// </summary>
         public ICommand AddToCompositionCommand
         {
             get
             {
-                return new MvxCommand(() => this.AddToComposition(), () => this.CanBeAddedToComposition);
+                return this._addToCompositionCommand;
             }
         }
 
